Stick input is dead-zoned one axis at a time. A small diagonal push loses its weaker component, or vanishes entirely, even when the stick is clearly off centre. This makes fine diagonal movement of the robot impossible. I want an option for each controller that applies a single round dead zone around the stick centre. Existing controllers must keep today's per-axis behaviour unless the option is turned on.

Today GetAxisVec reads two raw axes through GetAxisVecRaw. It then zeroes each component on its own whenever its absolute value is below DEAD_ZONE, which is 0.33. The existing comment already admits the consequence: (0.2, 0.5) becomes (0, 0.5), so a shallow diagonal snaps to one axis. Worse, a push like (0.3, 0.3) becomes (0, 0) even though the stick is about 0.42 away from centre. The robot controller feeds leftStick into movement and rightStick into motors, so the player feels a cross-shaped dead area and cannot make small diagonal corrections.

The cause is the shape of the dead zone. It is a square cross built from two independent thresholds, not a circle around the centre. The natural fix is to measure the vector's length and zero the whole vector only when that length is below DEAD_ZONE. Once past that threshold, both components are kept exactly as read.

I considered simply replacing the per-axis test. That would silently change the feel of every existing controller, and some play may rely on the axis snapping, for example for straight-line motor control. Instead I add a public bool field, radialDeadZone, next to index. It defaults to false, so objects created with new XInput() behave exactly as now. Because the class is Serializable, the field can also be toggled from the inspector where an instance is serialized.

I deliberately do not rescale the output so that it starts from zero just past the threshold. Rescaling would change the magnitudes that downstream code compares against, such as motor sums, and that belongs to a separate decision. The comparison uses sqrMagnitude against DEAD_ZONE squared, which avoids a square root and is equivalent.

Worked values with radialDeadZone on:
- (0.2, 0.5) has length about 0.54, so it passes unchanged as (0.2, 0.5). Today it gives (0, 0.5).
- (0.3, 0.3) passes as (0.3, 0.3). Today it gives (0, 0).
- (0.25, 0.2) has length about 0.32, under 0.33, so it still yields (0, 0), the same as today.

With the option off, every one of these gives today's result, because that branch is untouched.

GetAxisVec also serves the Windows d-pad, so the option reaches it too. Hat axes probably report only -1, 0 or 1, so a nonzero d-pad always has length of at least 1 and passes in both modes. GetDPadDown therefore keeps working. The macOS triggers go through GetAxisRaw and are unaffected.

I rewrite the comment above the per-axis test so it describes only that mode. A test should pin down three things: the three worked inputs above in radial mode, their unchanged per-axis results with the flag off, and a vector exactly at length 0.33. That last vector passes, because the test is strictly less than.

@@ -38,6 +38,12 @@
 	private const float DEAD_ZONE = 0.33f;
 	
 	public  int			index;
+	/// <summary>
+	/// When true, the sticks use one round dead zone around the centre instead of one per axis,
+	/// so a small diagonal push keeps both components once its length reaches DEAD_ZONE.
+	/// Off by default, which keeps the per-axis behaviour.
+	/// </summary>
+	public bool			radialDeadZone;
 	
 	public Vector2 		leftStick;
 	public Vector2 		rightStick;
@@ -190,8 +196,15 @@
 	private Vector2 GetAxisVec(int axis1, int axis2)
 	{
 		Vector2 vec = GetAxisVecRaw(axis1, axis2);
-		// Each component is zeroed on its own: (0.2, 0.5) becomes (0, 0.5), so a shallow diagonal
-		// snaps to one axis.
+		if(radialDeadZone)
+		{
+			// The whole vector is zeroed when its length is under DEAD_ZONE, otherwise it is kept
+			// as read: (0.3, 0.3) has a length of about 0.42 and passes unchanged.
+			if(vec.sqrMagnitude < DEAD_ZONE * DEAD_ZONE) vec = Vector2.zero;
+			return vec;
+		}
+		// Without radialDeadZone each component is zeroed on its own: (0.2, 0.5) becomes (0, 0.5),
+		// so a shallow diagonal snaps to one axis.
 		if(Mathf.Abs(vec.x) < DEAD_ZONE) vec.x = 0;
 		if(Mathf.Abs(vec.y) < DEAD_ZONE) vec.y = 0;
 		return vec;
